The loading indicator on the external-files panel can disagree with what the panel is doing. When the user moves to another file while the previous one is still loading, the cancelled load switches the indicator off when it finally ends, although the new file is still being analysed. The panel then looks finished when it is not. In the opposite case, after a reset the indicator can linger until the abandoned load returns. The indicator should reflect only the current load: go off as soon as that load is cancelled, and never be affected by a replaced one.

The panel has one loading helper, built with a delay constant and a callback that sets IsLoading, and it is shared by every load. A load calls Start before it awaits the assets manager, and its finally block calls Stop. That is a correct pairing as long as only one load exists at a time. The trouble is that cancelling does not end a load, so two of them can overlap.

CancelSupplyMaxFileAssets cancels the token and sets mGetMaxFileAssetsCancellation to null, and nothing more. The cancelled call is still suspended inside its await and reaches its finally block whenever the manager gets round to noticing the token. Meanwhile the next item may have created its own source and called Start. When the old call resumes, its unconditional Stop lands on the shared helper and is indistinguishable from a Stop made for the new load.

Take file A and file B, where A is selected first, B is selected while A is loading, and A notices the cancellation a moment later. The present sequence on the helper is Start for A, Start for B, Stop from A, and finally Stop from B. Between the last two the helper has been told that loading is over while B is still being read. If B is a large file, the indicator either disappears early or, if its delay had not yet run out, probably never appears. I infer that last part from the helper's name and arguments, and the helper itself still has to be checked.

The mirror image happens when no new load follows. If the panel is reset while A is loading, the token is cancelled but the helper hears nothing until A's finally block runs. An indicator that is already on stays on for a load nobody wants any more. How long that lasts depends entirely on how promptly the manager responds to the token, which this class does not control.

The cause is that the Stop has no owner. The token source already identifies a load uniquely, and the field already holds the current one, so I can use it as the ownership mark. A load that finishes compares its own source with the field: if they match, it clears the field and stops the helper; if they differ, someone else has taken over and it does nothing. Cancelling takes ownership away, so cancelling must also be the moment at which the Stop is made.

With that rule, the same A and B example gives Start for A, then Stop when A is cancelled, then Start for B. A's late ending finds B's source in the field and leaves the helper alone. B's ending finds its own source, clears the field and makes the last Stop. In the reset example, the Stop comes with the cancellation, and A's ending finds null in the field, which is not its source either, so it stays silent.

A shorter alternative is to test cancellationToken.IsCancellationRequested in the finally block and skip the Stop when it is set. That cures the first symptom but makes the second one worse: after a reset with no successor, nobody would ever call Stop and the indicator could stay on for good. Stopping on cancellation is needed in any case, and once that is there the ownership check is the natural counterpart. A counter of running loads would not help either, because it would keep the indicator on for abandoned work.

Order matters inside CancelSupplyMaxFileAssets. Cancel can run registered callbacks synchronously, and in some circumstances the continuation of the awaiting call can run inside it too. If the field still held the source at that point, the load would believe it was current and stop the helper, and the cancelling method would then stop it again. So I take the source into a local, clear the field, stop the helper, and only then cancel. That also means the indicator is already off should a callback throw out of Cancel.

Clearing the field on normal completion is a necessary part of this, not tidying. Today a load that runs to the end leaves its source in the field, which contradicts the comment saying that it is non-null only while a load may still be running. If that remained so, the next cancellation would make a second Stop for a load that had already made its own. With the field cleared at both exits, each Start is matched by exactly one Stop, so the result is right whether the helper is a plain switch or happens to count its calls.

I put the two ends of a load into BeginMaxFileAssetsLoad and EndMaxFileAssetsLoad next to the cancelling method, so the three places that touch both the field and the helper can be read together. Begin does not cancel by itself; it relies on the previous load having been cancelled, which the header states for each refresh or reset. The comparison and the assignment are not atomic, which is fine provided everything runs on the UI thread. That is probably so for a view model whose continuations return to the dispatcher. I am leaving disposal of the token sources alone, since it has no bearing on the indicator.

Several comments describe the old arrangement and have to follow: the one beside the helper's construction says that Start and Stop in ShowExternalFilesInfoForSingleItem bracket each load, and the one on the field gives a lifetime that was not quite true. The class header and the summary of Reset should also mention the indicator. No public or internal member changes its signature, and the commands and item rows that use this view model keep working with the same members.

A test should use an assets manager whose tasks are completed by hand. It selects A, then B, completes A, and checks that IsLoading still becomes true for B once the delay has passed and goes false only when B completes. A second test waits until IsLoading is true, deactivates the panel without completing the load, and expects false at once. A third lets a load finish normally and then selects another file, to confirm that a completed load has no effect on the next one's indicator.

@@ -3,9 +3,11 @@
  * extensions the assets manager supports, hides the panel when none remain, and otherwise shows
  * three rows for bitmap, XRef and proxy statistics. For a single item whose file exists, it loads
  * and analyses the file's assets asynchronously. Each refresh or reset cancels the previous load's
- * token, so a stale result is not shown. For several items it shows "Unknown" rows and only
- * decides whether the manage-external-files button is visible. Between PanelActivated and
- * PanelDeactivated it listens to UIState and refreshes when the manage window closes.
+ * token and stops the loading indicator, so neither a stale result nor a stale indicator is shown.
+ * A load that has been replaced leaves the indicator to its successor. For several items it shows
+ * "Unknown" rows and only decides whether the manage-external-files button is visible. Between
+ * PanelActivated and PanelDeactivated it listens to UIState and refreshes when the manage window
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,9 @@
             this.mMaxAssetsManager = maxAssetsManager;
             this.mPermissionsManager = permissionsManager;
             this.mManageExternalFilesPresenterService = manageExternalFilesPresenterService;
-            // The helper receives the delay constant and a callback that sets IsLoading; Start and
-            // Stop in ShowExternalFilesInfoForSingleItem bracket each load.
+            // The helper receives the delay constant and a callback that sets IsLoading. Each Start
+            // in BeginMaxFileAssetsLoad is matched by exactly one Stop, made when the load ends or
+            // when it is cancelled, whichever comes first.
             this.mLoadingHelper = new DelayedLoadingIndicatorHelper(LoadingIndicatorDelayInSeconds, val => { this.IsLoading = val; });
             this.mItemTypeInfoList = new ObservableCollectionEx<MaxAssetItemTypeInfo>();
             this.mItemTypeInfosCollectionView = new ListCollectionView(this.mItemTypeInfoList);
@@ -66,8 +69,9 @@
         private readonly IManageExternalFilesPresenterService mManageExternalFilesPresenterService;
         private readonly DelayedLoadingIndicatorHelper mLoadingHelper;
         /// <summary>
-        /// Non-null only while a single-item load may still be running; CancelSupplyMaxFileAssets
-        /// cancels it and clears the field.
+        /// Identifies the load that owns the loading indicator. Non-null only while a single-item
+        /// load is running and has not been cancelled; EndMaxFileAssetsLoad and
+        /// CancelSupplyMaxFileAssets clear the field.
         /// </summary>
         private CancellationTokenSource mGetMaxFileAssetsCancellation;
         private bool mIsLoading;
@@ -165,8 +169,9 @@
         #region Private Functions
 
         /// <summary>
-        /// Returns the panel to its empty state: clears the current item, cancels a running load,
-        /// hides the manage button and refills the list with three rows built from empty stats.
+        /// Returns the panel to its empty state: clears the current item, cancels a running load
+        /// together with its loading indicator, hides the manage button and refills the list with
+        /// three rows built from empty stats.
         /// </summary>
         private void Reset()
         {
@@ -215,16 +220,47 @@
         }
 
         /// <summary>
-        /// Cancelling only signals the token; the awaited calls in
-        /// ShowExternalFilesInfoForSingleItem check it and return without touching the rows.
+        /// Stops the loading indicator and signals the token. The cancelled call in
+        /// ShowExternalFilesInfoForSingleItem may return much later; it then touches neither the
+        /// rows nor the indicator.
         /// </summary>
         private void CancelSupplyMaxFileAssets()
         {
-            if (this.mGetMaxFileAssetsCancellation != null)
-            {
-                this.mGetMaxFileAssetsCancellation.Cancel();
-                this.mGetMaxFileAssetsCancellation = null;
-            }
+            var runningLoad = this.mGetMaxFileAssetsCancellation;
+            if (runningLoad == null)
+                return;
+
+            // The field is cleared before the token is signalled, because Cancel may run the load's
+            // continuation synchronously and that load must no longer see itself as the current one.
+            this.mGetMaxFileAssetsCancellation = null;
+            this.mLoadingHelper.Stop();
+            runningLoad.Cancel();
+        }
+
+        /// <summary>
+        /// Makes a new load the current one and starts the loading indicator for it. A previous
+        /// load has to be cancelled first. The returned source identifies the load and has to be
+        /// passed to EndMaxFileAssetsLoad when the load is over.
+        /// </summary>
+        private CancellationTokenSource BeginMaxFileAssetsLoad()
+        {
+            var loadCancellation = new CancellationTokenSource();
+            this.mGetMaxFileAssetsCancellation = loadCancellation;
+            this.mLoadingHelper.Start();
+            return loadCancellation;
+        }
+
+        /// <summary>
+        /// Stops the loading indicator if the given load is still the current one. For a cancelled
+        /// load the indicator was already stopped and may by now belong to a newer load.
+        /// </summary>
+        private void EndMaxFileAssetsLoad(CancellationTokenSource loadCancellation)
+        {
+            if (this.mGetMaxFileAssetsCancellation != loadCancellation)
+                return;
+
+            this.mGetMaxFileAssetsCancellation = null;
+            this.mLoadingHelper.Stop();
         }
 
         private void ShowAssetStats(AssetTypeStats bitmapStats, AssetTypeStats xrefsStats, AssetTypeStats proxiesStats)
@@ -253,11 +289,10 @@
             // starts.
             if (!item.IsFileMissingInFS)
             {
-                this.mGetMaxFileAssetsCancellation = new CancellationTokenSource();
-                // The token is captured in a local because a later refresh may replace or null the
+                // The source is kept in a local because a later refresh may replace or null the
                 // field while this call is awaiting.
-                var cancellationToken = this.mGetMaxFileAssetsCancellation.Token;
-                this.mLoadingHelper.Start();
+                var loadCancellation = this.BeginMaxFileAssetsLoad();
+                var cancellationToken = loadCancellation.Token;
                 try
                 {
                     var getAssetsResult = await this.mMaxAssetsManager.GetAssetsFromFileAsync(item.FilePath, cancellationToken);
@@ -284,8 +319,9 @@
                 }
                 finally
                 {
-                    // Stop runs on every path, including cancellation and errors.
-                    this.mLoadingHelper.Stop();
+                    // Runs on every path, including cancellation and errors, but stops the
+                    // indicator only if no reset or newer load has taken over in the meantime.
+                    this.EndMaxFileAssetsLoad(loadCancellation);
                 }
             }
         }
